When a pending change moves an existing element's reference from one object to another, the simulated reference set of the new target leaves that element out. Only newly added referrers show up there. Checks that run against pending changes therefore miss a real referrer. Existing elements re-pointed to an object should appear in its simulated reference set, while changes to elements that no longer exist should still have no effect.

The simulated reference set starts from the base set for `refId` and ends by running every change that targets `refId` through `ApplyChanges`. For a change in state `Modified`, that method looks the element up in the set it is given and calls `SetValues` only when it finds it. In a type set that is sensible, because the element is there whether or not its reference moved. In a reference set it is the wrong test: an element that has just been pointed at `refId` cannot be in the base set yet, so the change is silently dropped.

Take an element E whose stored reference is A, with one pending modification that sets it to B. For B, the base set has no E, the lookup gives null, and the result lacks E. With the new step, E's last change has `RefId` B, it is not deleted, it is not in the set, and the underlying query still knows it, so it is imported and B's set contains E. If the same batch first points E to B and later to C, B's set skips E, because the last change says C, and C's set takes it.

The tempting shortcut is to let the `Modified` branch of `ApplyChanges` import whatever it does not find. I don't want that, because the method works on whatever set it is handed, and a modification of a vanished element would then bring it back in a type set. A separate step, `ImportMovedElements`, used only when building the reference set, keeps that rule intact. It runs after `ApplyChanges`, so additions and in-place modifications are settled first and only the missing ones are left to consider.

Two guards matter. `modifiedElements` is keyed by element id, so reading the last change from it keeps an outdated target or a later deletion from slipping in. I also ask `elementQuery.GetMemberElement` whether the element exists, so a change to something unknown to the underlying data still does nothing. That costs one extra lookup per moved element, which I accept, since it arises only for referrers that are still absent. Importing the change itself should be enough: `SetValues` already takes its `Content` and `RefId` as the full new values. The import has to happen before `MakeReadOnly`.

The storage manager builds this simulator over the broker's transaction and calls `CreateSimulatedRefSet` with a set it fetches itself, so its reference checks will probably see referrers they overlook today. That is the point, but what it does with them still has to be checked. A test should pin down the move from A to B, the two-step move through B to C, a move followed by a deletion, and a modification of an element missing from the underlying query. It should also cover a change that keeps its reference, to show the element does not appear twice.

@@ -120,6 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a reference set with existing elements that a change has re-pointed to refId.
+		/// Only the last change per element counts, and a change to an element unknown to the
+		/// underlying query still has no effect.
+		/// </summary>
+		private void ImportMovedElements(ObjectId refId, ElementSet refSet, ICollection changes)
+		{
+			foreach (Element change in changes)
+			{
+				// a later change may have moved the element on or deleted it
+				Element latest = (Element)modifiedElements[change.Id];
+				if (latest.RefId != refId || latest.IsDeleted)
+					continue;
+
+				if (refSet.Find(latest.OwnerId, latest.TypeCode, latest.Id) != null)
+					continue;
+
+				if (elementQuery.GetMemberElement(latest.OwnerId, latest.Id, latest.TypeCode) != null)
+					refSet.Import(latest);
+			}
+		}
+
 		// IQuery
 		IElementSet IElementQuery.GetTypeSet(TypeCode typeCode)
 		{
@@ -206,6 +228,7 @@
 		/// Starting from a copy of the base reference set, it removes elements whose change points
 		/// them elsewhere or deletes them. It then applies changes to elements still pointing at
 		/// refId, then every change that targets refId, which also imports newly added referrers.
+		/// Last, it imports existing elements that were re-pointed to refId.
 		/// </summary>
 		internal IElementSet CreateSimulatedRefSet(ObjectId refId, ElementSet refSet)
 		{
@@ -239,7 +262,11 @@
 				ApplyChanges(rootSet, changesInSet);
 
 			if (refDataChanges.Contains(refId))
-				ApplyChanges(rootSet, (ArrayList)refDataChanges[refId]);
+			{
+				ArrayList refChanges = (ArrayList)refDataChanges[refId];
+				ApplyChanges(rootSet, refChanges);
+				ImportMovedElements(refId, rootSet, refChanges);
+			}
 
 			rootSet.MakeReadOnly();
 			return rootSet;
